Every reward card does its own scene-wide search for the manager when it starts, and also looks up its email input, although most cards are never redeemed. A long rewards list therefore pays for the same search once per card, usually in a single burst when the list appears. Make starting a list of cards cheap, whatever its length. Redeeming, the offline popup and the missing-manager failure must behave as they do now. It is acceptable for later cards to get the manager their siblings already have, and for the email field to be picked up only when someone redeems.

The costly moment for a reward card is its Start. Each card does two things there: it fetches the InputField from redeem_email_input_obj, and it calls GameObject.Find with the manager's name, followed by a GetComponent on the result. Neither depends on anything the player has done. The whole cost falls when the list is shown, and it is multiplied by the number of rewards.

The search is the part that matters. GameObject.Find looks through active objects by name, so its cost grows with the size of the scene, and the cards themselves add to that scene. Every card asks for the same name and, in the ordinary case, gets the same object. With n cards the work is therefore n searches over a hierarchy that also grows with n, all to obtain one reference.

The email lookup is smaller but just as avoidable. The InputField is needed only by the redeem action, which returns early without it and otherwise reads its text for the post. A card that is only browsed, or whose details are opened and closed, never uses it. Fetching it on the first redeem click moves that cost to the one card that needs it.

For the manager I want the first card that starts to do the search and the others to reuse the answer. A private static reference fits, because the thing being shared really is common to all cards. Each card still keeps its own zenmeza_manager, filled in Start, so the redeem action goes on using an instance field and a card keeps the manager it was given for its whole life.

The obvious alternative is to delay the manager search until redeem as well. I decide against it because GameObject.Find only sees active objects. A card that starts while the manager is active holds a valid reference today even if the manager is switched off afterwards, and a late search would miss it, so the offline popup would silently disappear. There is also an ordering concern: the reward name is recorded straight after the post and has to be in place before the result handler runs, so I do not want a scene search anywhere near that point.

Having the code that creates the cards hand the manager over would also avoid the search, but it spreads the change across everything that builds cards. Some cards are made by adding this component to an object and then assigning its public fields, and others are clones that receive their index and shield afterwards. Keeping the sharing inside the component means both kinds benefit without any new obligation on them.

A static reference in Unity needs care about lifetime. If the manager is destroyed with its scene, the managed object can still be held, but Unity's overloaded comparison reports it as null, so the check in Start leads to a fresh search. That alone gives correct behaviour, but the static would still keep the dead manager and whatever its fields refer to in memory until some later card starts. So I also clear the shared reference in OnDestroy. Any card going away clears it, which is deliberately blunt: no counting is needed, and the worst result is one extra search by the next card that starts. Live cards are unaffected, since they hold their own reference.

Take a list of 40 cards with one active manager. At present, starting them performs 40 calls to GameObject.Find and 80 calls to GetComponent, 40 for the input fields and 40 for the manager. Afterwards the first card performs one Find and one GetComponent, and the other 39 only compare and copy a reference. If the player then redeems one reward, that click adds a single GetComponent for its input field, and a second click on the same card adds none.

The failing case should stay as it is. If no active object has the manager's name, Find returns null and the chained GetComponent throws a NullReferenceException from Start. The same chained expression still does the search, so the shared reference stays null and each later card searches and throws in turn, as now. Such a card has a null zenmeza_manager, and its redeem action skips the manager calls but still posts, because the email field no longer relies on Start at all. If the object exists without the component, the result is null and no exception is raised, again as now.

Two small differences are worth stating. A card that starts while the shared reference is set gets that manager even if its object has since been deactivated or renamed, where its own search would fail today. I consider that an improvement, since its siblings are already using it. The other is that redeem_email_input_obj is read at the first redeem click, so a value assigned after Start but before that click now counts. Code that assigns the object right after adding the component works under either timing.

The redeem action itself changes very little. It asks for the input once, keeps it in a local, returns when it is null, and passes its text to the post. The early return stays ahead of the connectivity check, so a card without an email field still does nothing at all, not even show the offline popup. The class comment says the manager is found in Start, which needs a few more words now that the result is shared, and the note about the active, named object belongs beside the search itself.

A test should start several cards with one manager, deactivate the manager object, then start one more card and check that it starts without throwing, which shows that no second search took place. Another should destroy the cards and the manager, create a new manager and a new card, and check that the offline popup request reaches the new one. A third should redeem from a card whose input object is set, and from one where it is null, confirming that the typed text is posted in the first case and nothing in the second. How much time this saves on a device still has to be measured with a realistic list.

@@ -1,8 +1,10 @@
 /*
  * Drives one entry in a rewards list. Its buttons toggle redeem, details and terms panels so at
  * most one is open. The redeem action checks connectivity, raises the input shield and posts the
- * reward index and typed email through the Zenmeza SDK. The ZenmezaManager found in Start shows
- * the offline popup and records the reward name for its redemption result handlers.
+ * reward index and typed email through the Zenmeza SDK. The ZenmezaManager obtained in Start shows
+ * the offline popup and records the reward name for its redemption result handlers. The cards of a
+ * list share one scene search for it, and each card looks up its email field only when redeeming,
+ * so starting a long list stays cheap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,30 @@
     // Use this for initialization
     void Start()
     {
-        if(redeem_email_input_obj)
+        // Only the first card to start searches the scene; the others reuse its result. Unity's
+        // null comparison is also true for a destroyed manager, which leads to a new search.
+        if(shared_manager == null)
         {
-            redeem_email_input = redeem_email_input_obj.GetComponent<InputField>();
+            shared_manager = FindManager();
         }
 
-        // The scene needs an active GameObject named ZenmezaManager carrying that component for
-        // this lookup to succeed.
-        zenmeza_manager = GameObject.Find("ZenmezaManager").GetComponent<ZenmezaManager>();      
+        zenmeza_manager = shared_manager;
+    }
+
+    void OnDestroy()
+    {
+        // Keeps the static reference from outliving the list. Remaining cards hold their own
+        // reference, so the only cost is a new search by the next card that starts.
+        shared_manager = null;
+    }
+
+    /// <summary>
+    /// Searches the whole scene by name, so this should not run once per card. The scene needs an
+    /// active GameObject named ZenmezaManager carrying that component for the lookup to succeed.
+    /// </summary>
+    private static ZenmezaManager FindManager()
+    {
+        return GameObject.Find("ZenmezaManager").GetComponent<ZenmezaManager>();
     }
 
     public void OnDetailsButtonClick()
@@ -78,7 +96,8 @@
     public void OnRedeemRewardButtonClick()
     {
         // Without the email field nothing is sent.
-        if(redeem_email_input == null)
+        InputField email_input = GetEmailInput();
+        if(email_input == null)
             return;
 
         if(NetworkState.CurrentState != NetworkState.Status.Online)
@@ -99,7 +118,7 @@
         
         // The shield goes up before posting; ZenmezaManager's redemption result handlers switch
         // off the shield assigned to the manager.
-        Zenmeza.PostUserRewardEmailRedemption(reward_item_index, redeem_email_input.text);
+        Zenmeza.PostUserRewardEmailRedemption(reward_item_index, email_input.text);
 
         if(zenmeza_manager != null)
         {
@@ -107,6 +126,20 @@
             // handler runs.
             zenmeza_manager.SetCurrentRewardBeingRedeemed(product_name.text);
         }
+    }
+
+    /// <summary>
+    /// Most cards are never redeemed, so the input field is looked up on the first redeem click
+    /// instead of when the card starts. Returns null when the card has no email field.
+    /// </summary>
+    private InputField GetEmailInput()
+    {
+        if(redeem_email_input == null && redeem_email_input_obj != null)
+        {
+            redeem_email_input = redeem_email_input_obj.GetComponent<InputField>();
+        }
+
+        return redeem_email_input;
     }
 
     public GameObject redeem_section;
@@ -117,9 +150,14 @@
     /// </summary>
     public int reward_item_index = 0;
     public GameObject redeem_email_input_obj = null;
+    // Filled by GetEmailInput on the first redeem click.
     private InputField redeem_email_input = null;
     public GameObject input_shield = null;
     public Text product_name = null;
 
     private ZenmezaManager zenmeza_manager = null;
+
+    // Result of the last scene search, reused by every card that starts after it. Cleared when a
+    // card is destroyed.
+    private static ZenmezaManager shared_manager = null;
 }
